A player whose chosen or system language has not been translated yet still gets that language's column of the string table, even though the table itself says which languages are translated. Traditional Chinese players, for example, are not given Simplified Chinese when only that one is ready. Texts and font should come from the nearest translated language, with English as the last resort. The player's own choice must stay saved and reported as it is, so it takes effect once its translation arrives. Other code should be able to ask which language is really shown. Keep what we know about each language in one place.

GunString holds one language, mCurrentLang, and uses it for everything: the font, the saved setting and the column the string table reads from. SetStringTable parses the CSV and hands mCurrentLang straight to mTable.SetLanguage, and ChangeLanguage does the same with the language it is given. Neither asks whether the table has usable text for that language.

The knowledge is already there. HaveData compares the language's cell in the "_Translated" row with "O", so the datasheet says which languages are finished. That answer never reaches the place where the table's language is set, which is the cause of the problem: the class can tell that a language is unfinished and selects it anyway.

This is easy to reach, because GetSystemLanguage returns codes for thirteen languages without regard to what the table contains, and the system language is what gets used and saved on first use. What the table returns for an empty cell depends on LStringTable, so I can't say exactly what the player sees, but it is probably blank text or raw ids. Neither is as good as a translation the player can read.

The core of the fix is to separate two ideas that share a field today: the language the player chose and the language that is shown. mCurrentLang stays the choice. A new mDisplayLang is worked out from it and drives both the font and the table. CurrentLang keeps returning the choice, which matters because the settings screen puts CurrentLang first in its language order and should go on getting the same value. A separate DisplayLang property answers the other question.

The tempting shortcut is to overwrite mCurrentLang with the fallback, or to make GetSystemLanguage return only translated languages. I reject both. The first would save the fallback as if the player had picked it, so a later datasheet with the missing translation would never be used for that player. The second cannot work cleanly, since GetSystemLanguage is static and has no table to consult, and it would not help a language that is already saved.

I also consider falling back string by string inside Get. That would cover single missing rows, but it needs a firm idea of what a missing cell looks like when it comes back from LStringTable, and it could mix two languages on one screen. The "_Translated" mark is a statement about a whole language, so a decision per language fits the data.

Each language needs a fallback, and that is a third fact next to its font and its system languages. Today the fonts sit in the FontResources dictionary and the system languages in a long switch. Adding a third separate structure would make it easy to add a language in one and forget it in the others. So I gather all three in LanguageInfos, one entry per code. GetSystemLanguage then searches that list and must give the same codes as the switch: Chinese and ChineseSimplified still give "CHI", ChineseTraditional gives "CHI1", Thai gives "TIR", and anything unlisted gives ENG. LoadFont reads the font name from the same entry, and a code with no entry gets DefaultFontName, as now.

ResolveDisplayLanguage walks from the chosen language through its fallbacks and stops at the first one the table both contains and marks as translated. CHI1 goes to CHI and then to ENG; every other language goes straight to ENG. ENG has a null fallback, which ends the walk. CHI does not point back to CHI1, because that would make a loop. A code that the table has but LanguageInfos does not is sent to ENG, so it also ends. I check the table's Languages before calling HaveData, because how GetString treats an unknown column is not something I want to rely on.

Take a table with ENG, KOR, CHI and CHI1 columns where all but CHI1 hold "O", on a device set to ChineseTraditional. GetSystemLanguage gives "CHI1". Under the present lines the table is set to "CHI1" and its unfinished column is used. Under the new ones CHI1 is present but not marked, its fallback CHI is marked, and the table is set to "CHI". CurrentLang is still "CHI1" and DisplayLang is "CHI". The font is the default one in both cases.

The font matters more in a second example: "JPN" is chosen and the table does not mark it, while ENG is marked. At present LoadFont asks for LogoTypeGothicCondense and the table is set to "JPN". If only the table were redirected, English text would be drawn in a font picked for Japanese. With ApplyLanguage setting both from mDisplayLang, the table is set to "ENG" and the font is NotoSerif-Regular, so the two always agree.

The awkward case is a table where nothing along the chain is marked, for instance one without a "_Translated" row. Accepting ENG without a mark would suddenly turn a Korean game English on such a table. So when no candidate qualifies, the method returns the language it was given and the table is set exactly as it is today. The same happens before any table exists: the constructor calls ApplyLanguage with mTable still null, so the font of the chosen language is loaded and nothing else happens. There is one consequence for the data: a language whose column is full but whose mark is missing will now give way to a marked ENG, so the marks in the datasheet need to be checked before release.

Timing needs some care too. When the table arrives through SetStringTable after startup, the font can now change at that moment, where before it was settled by the choice alone. SetStringTable does not ask the UI to relocalize today and I leave that so; whoever supplies a late table probably refreshes the screens already, since the strings change at that point too, but that should be confirmed.

In ChangeLanguage I keep the early return when the same language is asked for, and the UI is still reapplied only when there is a table. The requested language is saved before ApplyLanguage runs, so the stored value is always the request and never the fallback. Someone who chose CHI1 and is shown ENG can still pick ENG explicitly, because the early return compares with the choice and not with what is shown.

Tests should pin down the chain with small tables: CHI1 unmarked with CHI marked shows CHI; CHI1 and CHI unmarked with ENG marked shows ENG; a marked language shows itself; a table with no marks at all keeps the choice. Each should also check that CurrentLang and the saved language stay at the requested code. One more should load a table without the JPN mark and then one with it, and expect the display to move from ENG to JPN along with the font. Finally, the system language mapping is worth a check for every listed value, since the switch is being replaced and its results must not move.

@@ -2,10 +2,12 @@
  * Manages localized text and font. The language comes from saved local data, or from the system
  * language on first use, where it is then saved. The font is loaded per language and falls back to
  * the default. A CSV string table comes from the cached datasheet or from a later SetStringTable
- * call. The helper methods build keys from prefixes and resolve them through Get.
+ * call. The helper methods build keys from prefixes and resolve them through Get. When the table
+ * does not mark the chosen language as translated, a fallback language is shown in its place, while
+ * the choice itself is kept.
  */
 using IxriVo;
-using System.Collections.Generic;
+using System;
 using UnityEngine;
 
 namespace GunStrider {
@@ -13,25 +15,61 @@
 		public const string DefaultLanguage		= "ENG";
 
         public const string DefaultFontName = "NotoSerif-Regular";
-        static readonly Dictionary<string, string> FontResources = new Dictionary<string, string>
-        {
-			{ "KOR", "NanumGothicBold" },
-			{ "JPN", "LogoTypeGothicCondense" },
+
+        // What is known about one language: its code in the string table, its font, the language
+        // shown when it is not translated (null ends the chain), and the system languages that
+        // select it.
+        class LanguageInfo
+        {
+            public readonly string Code;
+            public readonly string FontName;
+            public readonly string Fallback;
+            public readonly SystemLanguage[] SystemLanguages;
+
+            public LanguageInfo(string code, string fontName, string fallback, params SystemLanguage[] systemLanguages)
+            {
+                Code = code;
+                FontName = fontName;
+                Fallback = fallback;
+                SystemLanguages = systemLanguages;
+            }
+        }
+
+        // The fallbacks must not form a loop.
+        static readonly LanguageInfo[] LanguageInfos = new LanguageInfo[]
+        {
+			new LanguageInfo(DefaultLanguage, DefaultFontName, null, SystemLanguage.English),
+			new LanguageInfo("KOR", "NanumGothicBold", DefaultLanguage, SystemLanguage.Korean),
+			new LanguageInfo("JPN", "LogoTypeGothicCondense", DefaultLanguage, SystemLanguage.Japanese),
+			new LanguageInfo("CHI", DefaultFontName, DefaultLanguage, SystemLanguage.Chinese, SystemLanguage.ChineseSimplified),
+			new LanguageInfo("CHI1", DefaultFontName, "CHI", SystemLanguage.ChineseTraditional),
+			new LanguageInfo("SPA", DefaultFontName, DefaultLanguage, SystemLanguage.Spanish),	// ESP
+			new LanguageInfo("FRA", DefaultFontName, DefaultLanguage, SystemLanguage.French),
+			new LanguageInfo("GER", DefaultFontName, DefaultLanguage, SystemLanguage.German),
+			new LanguageInfo("POR", DefaultFontName, DefaultLanguage, SystemLanguage.Portuguese),
+			new LanguageInfo("RUS", DefaultFontName, DefaultLanguage, SystemLanguage.Russian),
+			new LanguageInfo("VIE", DefaultFontName, DefaultLanguage, SystemLanguage.Vietnamese),
+			new LanguageInfo("ARA", DefaultFontName, DefaultLanguage, SystemLanguage.Arabic),	// UAE(UAE)
+			new LanguageInfo("TIR", DefaultFontName, DefaultLanguage, SystemLanguage.Thai),
         };
 
         LStringTable mTable;
         string mCurrentLang;
+        string mDisplayLang;
         Font mCurrentFont;
 
         public bool IsTableReady { get { return mTable != null; } }
         public string CurrentLang { get { return mCurrentLang; } }
         public Font Font { get { return mCurrentFont; } }
 		public string[] Languages { get { return mTable == null ? null : mTable.Languages; } }
+		// The language that is really shown. It differs from CurrentLang, the chosen one, while the
+		// table has no translation for the choice.
+		public string DisplayLang { get { return mDisplayLang; } }
 
         public GunString() {
 			// 폰트부터 로딩한다. 이후 문자열 로딩시 폰트 정보 토대로 로딩
 			mCurrentLang = LoadCurrentLanguage();
-			LoadFont(mCurrentLang);
+			ApplyLanguage();
 
 			// Without a cached datasheet, the table stays null until SetStringTable is called.
 			// Until then, Get returns the raw id.
@@ -48,9 +86,20 @@
 		public void SetStringTable(string csvText)
 		{
 			mTable = LStringTable.Parse(csvText);
-			// The new table takes the current language, so a ChangeLanguage made before any table
-			// was loaded still takes effect here.
-			mTable.SetLanguage(mCurrentLang);
+			// The new table decides which language can be shown for the current choice, so a
+			// ChangeLanguage made before any table was loaded still takes effect here.
+			ApplyLanguage();
+		}
+
+		// Sets the font and the table to the language that can be shown for the current choice.
+		private void ApplyLanguage()
+		{
+			mDisplayLang = ResolveDisplayLanguage(mCurrentLang);
+			LoadFont(mDisplayLang);
+			if( mTable != null )
+			{
+				mTable.SetLanguage(mDisplayLang);
+			}
 		}
 
         private string LoadCurrentLanguage() {
@@ -66,40 +115,26 @@
             return lang;
         }
 		public static string GetSystemLanguage() {
-			switch (Application.systemLanguage) {
-			case SystemLanguage.English:
-				return DefaultLanguage;
-			case SystemLanguage.Korean:
-				return "KOR";
-			case SystemLanguage.Japanese:
-				return "JPN";
-			case SystemLanguage.Chinese:
-			// Both Chinese and ChineseSimplified map to "CHI", and ChineseTraditional maps to
-			// "CHI1". Any unlisted language falls back to ENG.
-			case SystemLanguage.ChineseSimplified:
-				return "CHI";
-			case SystemLanguage.ChineseTraditional:
-				return "CHI1";
-			case SystemLanguage.Spanish:	// ESP
-				return "SPA";
-			case SystemLanguage.French:
-				return "FRA";
-			case SystemLanguage.German:
-				return "GER";
-			case SystemLanguage.Portuguese:
-				return "POR";
-			case SystemLanguage.Russian:
-				return "RUS";
-			case SystemLanguage.Vietnamese:
-				return "VIE";
-			case SystemLanguage.Arabic:					// UAE(UAE)
-				return "ARA";
-			case SystemLanguage.Thai:
-				return "TIR";
-
-			default:
-				return DefaultLanguage;
-			}
+			SystemLanguage current = Application.systemLanguage;
+			foreach (LanguageInfo info in LanguageInfos) {
+				foreach (SystemLanguage systemLanguage in info.SystemLanguages) {
+					if (systemLanguage == current) {
+						return info.Code;
+					}
+				}
+			}
+			// Any unlisted language falls back to ENG.
+			return DefaultLanguage;
+		}
+
+		// Returns null for a code that is not listed in LanguageInfos.
+		static LanguageInfo FindLanguage(string code) {
+			foreach (LanguageInfo info in LanguageInfos) {
+				if (info.Code == code) {
+					return info;
+				}
+			}
+			return null;
 		}
 			
 
@@ -110,25 +145,22 @@
             }
 
             mCurrentLang = lang;
-            LoadFont(lang);
+            // The choice is saved as it was made, even when a fallback language is shown for it.
             Gun.LocalData.Language = lang;
+            ApplyLanguage();
 
             // With no table yet, only the font and the saved language change, and the UI is not
             // relocalized.
             if (mTable != null) {
-                mTable.SetLanguage(lang);
                 Gun.UIManager.ReapplyLocalization();
             }
         }
 
         private void LoadFont(string lang) {
             // 폰트 체크
-            string fontName;
-            // Only KOR and JPN have fonts of their own. For example, FRA falls back to
-            // NotoSerif-Regular.
-            if (!FontResources.TryGetValue(lang, out fontName)) {
-                fontName = DefaultFontName;
-            }
+            // A language that is not listed in LanguageInfos uses the default font.
+            LanguageInfo info = FindLanguage(lang);
+            string fontName = info == null ? DefaultFontName : info.FontName;
 
             // Switching from FRA to GER keeps the loaded font, because both resolve to the same
             // font name.
@@ -152,6 +184,28 @@
             return mTable.GetString("_Translated", lang) == "O";
         }
 
+        // Finds the language to show for the chosen one: the first translated language on its
+        // fallback chain. For example, CHI1 tries CHI1, then CHI, then ENG.
+        private string ResolveDisplayLanguage(string lang) {
+            if (IsTableReady == false) {
+                return lang;
+            }
+
+            string candidate = lang;
+            while (candidate != null) {
+                // The table may have no column at all for this language.
+                if (Array.IndexOf(Languages, candidate) >= 0 && HaveData(candidate)) {
+                    return candidate;
+                }
+
+                LanguageInfo info = FindLanguage(candidate);
+                candidate = info == null ? DefaultLanguage : info.Fallback;
+            }
+
+            // Nothing on the chain is marked as translated, so the choice is used as it is.
+            return lang;
+        }
+
         public string Get(string id, LStringParam param = null) {
             if (IsTableReady == false) {
                 return id;
